When the trace steps forward or back, the object graph rebuilds its stack and heap views. The graph already records the scroll position just before each update, but it never uses it. A user who has scrolled to a particular frame or object can lose their place on every step. Once the views have been rebuilt, the graph should return to the position it had before the update. Hosts that want the old behaviour need a switch that turns this off. Reference arrows must keep lining up after the scroll.

Before every trace update, OnTraceUpdating copies the scroll viewer's VerticalOffset and HorizontalOffset into vOffset and hOffset. It even forces ApplyTemplate so that scrollViewer exists when it reads them. Nothing in the control ever reads those two fields again. OnTraceUpdated only calls InformItemsChanged on both presenters. The half-finished intent is clear: the position is saved and then thrown away. While the presenters throw away and recreate their containers, the content extent can probably shrink for a moment. The scroll viewer would then clamp its offset, so the reader's place is lost.

The restore cannot happen inside OnTraceUpdated. At that point the presenters have only been told that their items changed, and the new containers are not laid out yet. A ChangeView call made then would probably be clamped against an extent that is still too small. The file already has a point where layout is assumed to be finished: RefreshConnectors waits 100 ms so that container positions and ActualWidth values are valid. The stack presenter's ItemsUpdated event triggers it. I will hook the restore in there, at the top of the try block. It goes before Connectors.Clear and before the Settings.ShowReferanceArrows early return, so the scroll position comes back whether or not arrows are shown.

RefreshConnectors can in principle run for reasons other than a trace step. I don't want an unrelated refresh to yank the view back to an old offset. So OnTraceUpdated sets a private restoreScrollPending flag, and a new RestoreScrollPosition method clears the flag as it consumes it. The method also returns early if scrollViewer is null. The flag takes the value of a new PreserveScrollPosition dependency property. That property defaults to true, because restoring is the behaviour the recorded offsets were clearly meant for. A host that prefers the current behaviour can set it to false, and then nothing is scrolled.

I will call ChangeView(hOffset, vOffset, null, true) rather than the older ScrollToVerticalOffset and ScrollToHorizontalOffset pair. It sets both axes in one call, and disabling the animation keeps the view from visibly sliding after each step. If the new trace state is shorter than the old one, the saved offset can lie beyond the new extent. ChangeView probably coerces such a value into range, which is what I want. I will mention that in the method's comment.

Scrolling does not disturb the arrows. Both endpoints are computed with itemContainer.GetChildPosition, and itemContainer is the scroll viewer's Content. So the coordinates live in content space, as does the PART_Path geometry, and the order of restore and redraw does not matter.

One more edge case is assigning a different Trace while a restore is still pending. The offsets belong to the old trace's layout, so OnTraceChanged resets restoreScrollPending to false when it swaps the collections. A fresh trace then starts wherever the viewer happens to be. Offsets are still recorded when the option is off, which is harmless. The comments on OnTraceUpdated and RefreshConnectors need a clause saying the delayed refresh now also restores the scroll position.

For an example, suppose the user has scrolled so that VerticalOffset is 400 and HorizontalOffset is 0, then steps the trace. Today vOffset becomes 400 and hOffset 0, the presenters rebuild, and the fields are never consulted. The viewer ends up wherever layout leaves it, probably near the top if the extent collapsed during the rebuild. With the change, OnTraceUpdated sets restoreScrollPending to true. About 100 ms after ItemsUpdated, RestoreScrollPosition calls ChangeView(0, 400, null, true) and clears the flag. Now suppose the new state is only 300 px taller than the viewport. The requested 400 is probably coerced to 300, which is the bottom of the content. With PreserveScrollPosition set to false, the flag stays false and nothing is scrolled, exactly as today.

A test should check several things. After a simulated Updating/Updated pair, the viewer ends up at the recorded offsets. A second RefreshConnectors without another update does not scroll again. Setting the property to false leaves the offset alone. Assigning a new Trace between Updated and the refresh cancels the pending restore.

@@ -36,6 +36,11 @@
         /// </summary>
         public static readonly DependencyProperty TraceProperty = DependencyProperty.Register(nameof(Trace), typeof(ObservableTrace), typeof(ObjectGraph), new PropertyMetadata(null, OnTracePropertyChanged));
         public static readonly DependencyProperty ConnectorsProperty = DependencyProperty.Register(nameof(Connectors), typeof(PathFigureCollection), typeof(ObjectGraph), new PropertyMetadata(null));
+        /// <summary>
+        /// When true (the default), the scroll offsets recorded before a trace update are applied
+        /// again once the presenters have rebuilt and laid out their items.
+        /// </summary>
+        public static readonly DependencyProperty PreserveScrollPositionProperty = DependencyProperty.Register(nameof(PreserveScrollPosition), typeof(bool), typeof(ObjectGraph), new PropertyMetadata(true));
 
         public ObjectGraph()
         {
@@ -53,6 +58,9 @@
 
         private double vOffset;
         private double hOffset;
+        // Set by OnTraceUpdated and consumed by the next connector refresh, so only a trace
+        // update leads to a scroll restore.
+        private bool restoreScrollPending;
 
         private ScrollViewer scrollViewer;
         private UIElement itemContainer;
@@ -131,6 +139,8 @@
             PrimaryHeap = null;
             SecondaryHeap = null;
             Stack = null;
+            // Offsets recorded for the old trace's layout do not apply to the new trace.
+            restoreScrollPending = false;
             if (newValue != null)
             {
                 Stack = newValue.Stack;
@@ -158,12 +168,32 @@
 
         /// <summary>
         /// Each presenter rebuilds its items; the stack presenter's ItemsUpdated event then
-        /// triggers a connector refresh.
+        /// triggers a connector refresh, which also restores the recorded scroll position when
+        /// PreserveScrollPosition is true.
         /// </summary>
         void OnTraceUpdated(object sender, EventArgs e)
         {
+            restoreScrollPending = PreserveScrollPosition;
             stackPresenter.InformItemsChanged();
             heapPresenter.InformItemsChanged();
+        }
+
+        public bool PreserveScrollPosition
+        {
+            get { return (bool)GetValue(PreserveScrollPositionProperty); }
+            set { SetValue(PreserveScrollPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Scrolls back to the offsets recorded in OnTraceUpdating, once per trace update. Offsets
+        /// beyond the new content's extent are coerced into range by the scroll viewer.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!restoreScrollPending || scrollViewer == null)
+            { return; }
+            restoreScrollPending = false;
+            scrollViewer.ChangeView(hOffset, vOffset, null, true);
         }
         public PathFigureCollection Connectors
         {
@@ -192,13 +222,17 @@
 
         /// <summary>
         /// Waits 100 ms so the presenters can create and lay out their containers, because the
-        /// positions and ActualWidth values read below come from that layout.
+        /// positions and ActualWidth values read below come from that layout. The scroll
+        /// position is restored at the same point, once the content has its new extent.
         /// </summary>
         async void RefreshConnectors()
         {
             await Task.Delay(100);
             try
             {
+                // Restored before the settings check, so it happens whether or not arrows are
+                // shown. Arrow coordinates are in content space and do not depend on the offset.
+                RestoreScrollPosition();
                 // Cleared before the settings check, so turning the arrows off removes any that
                 // are already drawn.
                 Connectors.Clear();
